The daily bonus wheel has no way to show which wedge won. The only recoloring it offers puts a wedge back to its palette color, so a result can be marked only by overwriting the palette and restoring it afterwards.

Let callers pick out one wedge with highlightWedge(index) and end that with clearWedgeHighlight(). While a wedge is picked out it should pulse, and the other wedges and their labels should be dimmed. Recoloring a wedge meanwhile, or finishing its build late, must not break the effect. With nothing picked out, the wheel should look as it does today.

The wheel can color its wedges in exactly one way today. updateWedgeColor takes an index, finds the sprite under the recorded wedge and sets it to wedgeIndexColors at that index. ApplyTreatmentToWedgeAtIndex does the same when a wedge is built. Neither has any notion of a wedge looking different for a while, so once the wheel stops nothing here can say "this one".

A caller could fake it by writing darker colors into wedgeIndexColors, calling updateWedgeColor for every wedge, and writing the old colors back later. That makes the palette carry two meanings at once. If anything else changes a palette entry in between, the write-back loses that change. The labels would also stay at full brightness, because the recoloring path touches only the sprite.

So I want the highlight to be state of its own, and the color on screen to be worked out from the palette plus that state. The palette stays the resting color and the highlight code never writes to it. One private method, paintWedge, does this for a single wedge, and both existing color assignments go through it. With no wedge highlighted it assigns wedgeIndexColors[i] unchanged, which is what the two lines do now.

An example makes the difference concrete. Say wedge 3 has won and wedge 1 has the palette color (1, 0.8, 0.2). Today updateWedgeColor(1) gives the sprite (1, 0.8, 0.2), whatever the wheel is doing. With wedge 3 highlighted and a dim brightness of 0.4, the same call gives (0.4, 0.32, 0.08). After clearWedgeHighlight it gives (1, 0.8, 0.2) again, with nothing to restore because nothing was overwritten.

For the winner I blend from its own color towards white, up to half way. If wedge 3 were the one with (1, 0.8, 0.2), it would swing between that and (1, 0.9, 0.6). Starting the pulse at zero means the first frame shows the plain color, so the winner does not jump when the highlight begins. Half a second in each direction gives a one-second cycle, which I judge calm enough to look at while a result is read. That is a matter of taste, so it sits in a named constant.

The pulse needs something to run every frame. An Update method is the obvious tool, but this class derives from WheelBonusCore, which probably has its own per-frame work for spinning, and a second Update declared here could hide it. A coroutine avoids that question and suits a class whose build steps are already written as IEnumerator methods. I keep the running enumerator in a field so it can be stopped. Otherwise a second highlightWedge call would leave two loops painting the same wedge out of step.

Moving the highlight from one wedge to another should need no clear in between. highlightWedge stops the old pulse, sets the new index and repaints everything, so the previous winner drops to the dimmed color like any other wedge. Calling it again with the same index simply restarts the pulse. clearWedgeHighlight does nothing when no highlight is active, so a caller can use it freely before a new spin.

Timing during the build matters more. ApplyTreatmentToWedgeAtIndex records and colors the wedge, then may yield while the label prefab loads, and only then creates the label. A highlight can therefore begin when some wedges are missing, or when a wedge exists and its label does not. The full repaint has to skip entries that are still empty, and the build has to consult the highlight when it reaches them. Painting the new wedge through paintWedge covers the sprite, and the label gets the matching treatment right after its text is set.

Labels need a little more bookkeeping than wedges. There is no palette for them: the color comes from the prefab, and the present code sets only the text. To dim a label and bring it back I must remember the color it had, so I record the mesh and its color when the label is made. I keep these in private arrays next to wedges and leave wheelTexts to be filled exactly as now, since the base class probably uses it for its own purposes. The label is painted during the build only when a highlight is active, so the usual path sets no label color at all.

I also leave labels out of updateWedgeColor. It does not touch them today, and a caller who recolors a wedge has no reason to expect its label to be reset to the recorded color. Once built, labels change only when the highlight starts, moves or ends. Setting a text mesh color is followed by Commit so that the geometry picks it up, whichever update mode the toolkit is using.

An index outside the wheel deserves a clear answer. The wedges array has ten slots, so highlightWedge(10) or highlightWedge(-1) names nothing. Letting 10 through would dim wedges before anything failed, and -1 would collide with the value I use for "no highlight". Throwing an ArgumentOutOfRangeException before any state changes leaves the wheel as it was. A valid index whose wedge is not built yet is a different case and is allowed.

The dim level and pulse timing could be inspector fields, but DailyBonusSubView creates this component with AddComponent on a fresh GameObject, so nobody gets to set serialized values on it in the editor. Constants are the honest choice. That line in the sub view also keeps working as it is, because the highlight needs no setup. The call that marks the winner after a spin still has to be made from wherever the result is handled, probably there.

One limit I accept is that coroutines stop when their object is deactivated. If the wheel is hidden during a highlight, the winner keeps the brightness it last had and the others stay dimmed, and calling highlightWedge again once the wheel is active restarts the pulse. Clearing still restores every color, since it does not depend on the coroutine running. Tying the pulse to enable and disable events would raise the same question about the base class as Update does.

A test should pin down the resting case first: with no highlight, updateWedgeColor gives exactly the palette entry and labels keep their prefab color. Then it should highlight one wedge, check that the others and their labels are at 0.4 of their colors with alpha untouched, change a palette entry and call updateWedgeColor on a dimmed wedge, and confirm that clearing shows the new entry at full strength. It should also build a wedge after the highlight has begun, move the highlight directly between two wedges, and check that index 10 throws and changes nothing.

@@ -3,7 +3,8 @@
  * prefab from the dailybonus bundle, and a flipper. ApplyTreatmentToWedgeAtIndex records each
  * wedge, colors it and adds a numbered label. updateWedgeColor later recolors a recorded wedge, so
  * it depends on that call having run first for the same index. The loaded prefabs are cached in
- * fields, so later wedges reuse them.
+ * fields, so later wedges reuse them. highlightWedge picks out one wedge by pulsing it and dimming
+ * the others, until clearWedgeHighlight is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,21 @@
 public class DailyBonusCore : WheelBonusCore
 {
     private GameObject[] wedges = new GameObject[10];
+    private tk2dTextMesh[] labels = new tk2dTextMesh[10];
+    private Color[] labelColors = new Color[10];
     private GameObject wedgePrefab;
     private GameObject wheelTextPrefab;
 
+    private const int NO_HIGHLIGHT = -1;
+    private const float DIM_BRIGHTNESS = 0.4f;
+    private const float PULSE_LIGHTEN = 0.5f;
+    // Time from the wedge's own color to its lightest; the way back takes as long again.
+    private const float PULSE_SECONDS = 0.5f;
+
+    private int highlightedWedge = NO_HIGHLIGHT;
+    private float pulse = 0.0f;
+    private IEnumerator highlightPulse;
+
 
 
     #region Unity Methods
@@ -29,7 +42,8 @@
     #endregion
 
     /// <summary>
-    /// Wedge i takes entry i, so there must be a color for every wheel section.
+    /// Wedge i takes entry i, so there must be a color for every wheel section. These are the
+    /// resting colors; a highlight is worked out from them and never written back.
     /// </summary>
     public override void setWedgeIndexColors()
     {
@@ -47,6 +61,11 @@
         };
     }
 
+    private Color dim(Color color)
+    {
+        return new Color(color.r * DIM_BRIGHTNESS, color.g * DIM_BRIGHTNESS, color.b * DIM_BRIGHTNESS, color.a);
+    }
+
     public override Vector3 getGlintOffset()
     {
         return new Vector3(0, -1000000f, 0f);
@@ -77,17 +96,102 @@
 
     public override void updateWedgeColor(int i)
     {
-        wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
-    }
-
+        paintWedge(i);
+    }
+
+    /// <summary>
+    /// Pulses the wedge at the index and dims all others with their labels. A highlight on another
+    /// wedge moves here. Wedges that are not built yet join in when they are.
+    /// </summary>
+    public void highlightWedge(int index)
+    {
+        if (index < 0 || index >= wedges.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        setHighlight(index);
+        highlightPulse = pulseHighlight();
+        StartCoroutine(highlightPulse);
+    }
+
+    /// <summary>
+    /// Returns every wedge and label to its resting color.
+    /// </summary>
+    public void clearWedgeHighlight()
+    {
+        if (highlightedWedge != NO_HIGHLIGHT)
+        {
+            setHighlight(NO_HIGHLIGHT);
+        }
+    }
+
+
+    private void setHighlight(int index)
+    {
+        if (highlightPulse != null)
+        {
+            StopCoroutine(highlightPulse);
+            highlightPulse = null;
+        }
+        pulse = 0.0f;
+        highlightedWedge = index;
+
+        for (int i = 0; i < wedges.Length; i++)
+        {
+            if (wedges[i] != null)
+            {
+                paintWedge(i);
+            }
+            if (labels[i] != null)
+            {
+                paintLabel(i);
+            }
+        }
+    }
+
+    private IEnumerator pulseHighlight()
+    {
+        float elapsed = 0.0f;
+        while (true)
+        {
+            pulse = Mathf.PingPong(elapsed / PULSE_SECONDS, 1.0f);
+            if (wedges[highlightedWedge] != null)
+            {
+                paintWedge(highlightedWedge);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void paintWedge(int i)
+    {
+        Color color = wedgeIndexColors[i];
+        if (i == highlightedWedge)
+        {
+            color = Color.Lerp(color, new Color(1f, 1f, 1f, color.a), pulse * PULSE_LIGHTEN);
+        }
+        else if (highlightedWedge != NO_HIGHLIGHT)
+        {
+            color = dim(color);
+        }
+        wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = color;
+    }
+
+    private void paintLabel(int i)
+    {
+        bool dimmed = highlightedWedge != NO_HIGHLIGHT && i != highlightedWedge;
+        labels[i].color = dimmed ? dim(labelColors[i]) : labelColors[i];
+        labels[i].Commit();
+    }
 
     public override IEnumerator ApplyTreatmentToWedgeAtIndex(GameObject wedgeGO, int index)
     {
         
         wedges[index] = wedgeGO;
         
-        tk2dBaseSprite wedgeSprite = wedgeGO.GetComponentInChildren<tk2dBaseSprite>();
-        wedgeSprite.color = wedgeIndexColors[index];
+        paintWedge(index);
 
         // The label prefab is loaded for the first wedge only; the later ones reuse it.
         if (wheelTextPrefab == null)
@@ -113,6 +217,14 @@
         tk2dTextMesh mesh = textGo.GetComponent<tk2dTextMesh>();
         tk2dTextMeshUtils.SetText(mesh, index.ToString());
         wheelTexts[index] = mesh;
+
+        labels[index] = mesh;
+        labelColors[index] = mesh.color;
+        // A highlight may have started while the label prefab was loading.
+        if (highlightedWedge != NO_HIGHLIGHT)
+        {
+            paintLabel(index);
+        }
     }
 
     /// <summary>
